Tapping one of our push notifications does nothing useful today. The notification's content intent is an empty intent with no target, so the tap only dismisses the notification and never brings the app forward. The app also never gets the message that was tapped. Every notification shares request code 0 with CancelCurrent, so posting a new one cancels the tap action of any older one still in the tray.

Tapping a notification should open the app, reusing a running instance. The opened activity should receive the payload of that exact notification, including the title and body that were shown.

Right now `SendNotifications` reads the data payload into a title and a body. The title is the key and the body is the value of the last pair enumerated. It then builds a notification whose content intent comes from `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent)`, where `intent` is a plain `new Intent()`. That intent names no component, action or package, so nothing resolves when the user taps. The notification is auto-cancel, so it disappears, and the user is left wherever they were.

A second, quieter problem sits in the request code. The code uses 0 for every notification, together with CancelCurrent. Each new pending intent therefore cancels the previous one. With several notifications in the tray, only the newest one has a live content intent. Once the intent carries per-message data, this matters even more. Sharing one request code would either cancel older taps or, with a different flag, make every notification deliver the newest message's extras.

The natural target is the app's own launcher activity. `PackageManager.GetLaunchIntentForPackage(PackageName)` returns it without this class having to name the activity type. That type lives in another part of the project, and coupling the messaging service to it would be brittle. If the package has no launcher entry, the call returns null. In that case I keep the current behaviour and return an empty intent, rather than inventing a target or throwing inside the notification path.

On the launch intent I add `ActivityFlags.ClearTop | ActivityFlags.SingleTop`. If the app is already running, the existing activity is brought forward and receives the new intent, instead of a second copy being stacked on top. A service starting an activity through a pending intent from a notification does not need NewTask, because the system handles that for notification content intents. I leave it out to keep the existing task behaviour.

For the payload, I copy every pair of `message.Data` into the intent extras under its own key. I also put the title and body that the notification actually shows under two fixed extra names, exposed as public constants. The receiving activity can then read those names without repeating the "last pair wins" rule. The constants are public because the activity side needs to read them. They sit next to `PRIMARY_CHANNEL` in the same style. If a payload happens to use one of those two names as a key, the shown title or body overwrites it. That is acceptable, because both describe the same notification.

For the request code I reuse `notificationId`. It is already random in 0 to 999,999,998, and its job is to keep notifications from replacing each other. Using it as the request code gives each notification its own pending intent. CancelCurrent then only affects an earlier pending intent with the same id, which in practice means none. I keep CancelCurrent rather than switching to UpdateCurrent, so the flags passed to the platform stay as they are. The comment above the call currently says request code 0 cancels any earlier pending intent. That comment becomes false, so I rewrite it to describe the per-notification request code.

I put the intent building in a small private helper below `SendNotifications`. The try/catch body there is already long, and the helper keeps the "what opens on tap" decision in one place. It takes the data dictionary, title and body that `SendNotifications` already has. The helper tolerates a null dictionary and simply adds no payload extras then. The surrounding code already iterates `data` without a check, so in practice a null dictionary fails earlier. Channel creation, icons, sound, priority and the `Notify` call stay exactly as they are.

Consider the payload `{"Claim approved": "Your claim of $25.00 was approved"}`. Today the notification shows title "Claim approved" and body "Your claim of $25.00 was approved". Tapping it dismisses the notification and opens nothing. With the change, the same title and body are shown. Tapping opens the launcher activity with extras "Claim approved" → "Your claim of $25.00 was approved", "notification_title" → "Claim approved" and "notification_body" → "Your claim of $25.00 was approved". An empty payload still shows an empty title and body. Tapping it still opens the app, carrying only the two fixed extras, each with an empty string.

Callers are unaffected. `OnNewToken` is untouched. `OnMessageReceived` still delegates to `SendNotifications` inside the same try/catch, and its signature is unchanged. A service constructed directly, without an Android context, still fails inside the existing catch exactly as before, since the context-dependent calls come first in the same block.

A test on a device or emulator should pin down several things. After a message arrives, the posted notification's content intent should resolve to the launcher activity. Its extras should hold each payload pair plus the title and body extras. Two notifications posted in a row should keep distinct, uncancelled content intents. A package without a launcher activity should still post the notification, with an empty intent as before.

@@ -29,6 +29,9 @@
     {
         const string TAG = "MyFirebaseMsgService";
         public const string PRIMARY_CHANNEL = "default";
+        // Extras carried by the intent that opens the app when a notification is tapped.
+        public const string EXTRA_NOTIFICATION_TITLE = "notification_title";
+        public const string EXTRA_NOTIFICATION_BODY = "notification_body";
         public override async void OnNewToken(string p0)
         {
             base.OnNewToken(p0);
@@ -89,10 +92,11 @@
                 // earlier one.
                 int notificationId = new Random(Convert.ToInt32(Regex.Match(Guid.NewGuid().ToString(), @"\d+").Value)).Next(0, 999999999);
 
-                var intent = new Intent();
-                // Request code 0 with CancelCurrent cancels any earlier pending intent of this
-                // service before making the new one.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent);
+                // Tapping the notification opens the app with this message's payload as extras.
+                var intent = CreateContentIntent(data, title, body);
+                // The notification id doubles as the request code, so every notification keeps its
+                // own pending intent and extras; CancelCurrent only replaces one with the same id.
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.CancelCurrent);
                 NotificationCompat.Builder builder;
 
                 // From API 26 a notification needs a channel. Creating a channel id that already
@@ -138,5 +142,34 @@
                 Crashes.TrackError(exception.InnerException);
             }
         }
+
+        /// <summary>
+        /// Builds the intent that opens the app when a notification is tapped. Every pair of the
+        /// data payload is copied into the extras, together with the title and body shown.
+        /// </summary>
+        Intent CreateContentIntent(IDictionary<string, string> data, string title, string body)
+        {
+            Intent intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+            {
+                // No launcher activity to open: keep an empty intent as before.
+                return new Intent();
+            }
+
+            // Bring a running activity forward instead of stacking a second copy on top of it.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            if (data != null)
+            {
+                foreach (KeyValuePair<string, string> keyValue in data)
+                {
+                    intent.PutExtra(keyValue.Key, keyValue.Value);
+                }
+            }
+
+            intent.PutExtra(EXTRA_NOTIFICATION_TITLE, title);
+            intent.PutExtra(EXTRA_NOTIFICATION_BODY, body);
+            return intent;
+        }
     }
 }
